The start-up tests can misbehave in ways that hurt more than a failed test. If any check inside the idle handler throws, Exit is never clicked, Main never returns and the whole test run hangs. The Exit test also leaves "/dev/ttySaved" in the persisted settings, which carries into later runs and into the user's own configuration. The Refresh test deletes its fake port file unconditionally, so a real device with that name would be removed. Each test should fail cleanly and leave the machine as it found it.

The first test works by hooking Application.Idle, running the real Program.Main, and doing all its inspection on the first idle moment of the message loop. The handler unsubscribes itself, finds the single FormRS232Term, reads the title, the available File menu items, the port list and the input state, sets LastConnectedSerialPort, and finally clicks ExitToolStripMenuItem. Main returns only because that last click closes the window. That is the weak point. Any earlier statement in the handler can throw: Single() if there is no form or more than one, the cast or Ui.Item if the File menu is renamed, and so on. The exception escapes the idle handler and Exit is never clicked. The loop then either keeps running with a window nobody will close, or the thread exception machinery takes over. In the first case the test simply never finishes, and that is the worst possible way for a test to fail.

So the handler's work goes inside a try. The catch records the exception in a local and calls Application.Exit(), which ends Application.Run even though the window was never closed through the menu. After Main returns, the test rethrows the recorded exception. I rethrow through ExceptionDispatchInfo.Capture(failure).Throw() rather than throw new or an Assert, because it keeps the original stack trace pointing into the handler. That needs a using for System.Runtime.ExceptionServices. I keep the Exit click as the last statement inside the try, so the normal path is unchanged and still proves that the menu item closes the window and saves. The existing comment about Main blocking until Exit closes the window stays true.

Take the failing case where Single() throws InvalidOperationException. Today Main blocks forever. With the change, failure holds that InvalidOperationException, the loop ends, and the test fails with the exception and its original trace.

The second problem is persistence. The test deliberately saves "/dev/ttySaved" through the Exit path and then checks it with a fresh Properties.Settings instance. That check is the point of the test, but nothing undoes the write. Every later run starts with a last connected port that only the test invented, and so does the real application for whoever runs the suite. I read the current value from a fresh Settings instance before Main runs. The assertions go inside a try whose finally writes that value back on a fresh instance and calls Save(). The rethrow of a handler failure sits inside the same try, because a failure after the port was set can still end in a save when Application.Exit closes the form. In that case the restore has to run too. The assertions themselves keep their exact content and order and are only indented one level deeper, so no check gets looser. The restore sits in a finally rather than after the asserts, because a failing Assert.Equal would otherwise skip it.

I also considered restoring in a separate cleanup fixture, but the value to restore belongs to this one test. Keeping the save and the restore in the same method makes the pairing obvious.

The Refresh test creates /dev/ttyUSB77 as an empty file, asserts it is absent from SerialPortItems, clicks Refresh, and in a finally deletes the file. If a node with that name already exists, File.WriteAllText writes to it. DoesNotContain then fails, because the system already lists it, and the finally deletes a file the test did not create. On a machine with that many USB serial adapters, that would remove a real device node. The fix is to assert, before touching the file and outside the try, that the path does not exist. With a free path the behaviour is unchanged. With an existing /dev/ttyUSB77, the test now fails on that assertion with a message saying why, and the path is neither written to nor deleted.

Other edge cases are small. If the handler fails before LastConnectedSerialPort is set, Application.Exit may still let the form save its current value. The finally then writes back the original, so the restore covers that too. savedPort may be null or empty on a fresh profile. Writing it back is fine, because that is exactly the state found. The guard in the second test uses File.Exists, which reports device nodes as files on the platforms where these /dev paths are meaningful.

A test run should pin down three things. Both tests still pass on a clean machine. A deliberately broken lookup in the handler now makes the first test fail instead of hang. After the first test, a fresh Settings reads back whatever it held before the run.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using com.lanmeno.telvonia.Views.Interfaces;
 using Xunit;
@@ -21,34 +22,58 @@
             string title = null;
             string[] fileItems = null, ports = null;
             bool inputEnabled = true;
+            Exception failure = null;
+            string savedPort = new Properties.Settings().LastConnectedSerialPort;
             void OnIdle(object sender, EventArgs e)
             {
                 // Unsubscribing first makes the check run once, on the first idle moment of the
                 // message loop; Main blocks in Application.Run until Exit closes the window.
                 Application.Idle -= OnIdle;
-                var form = Application.OpenForms.OfType<FormRS232Term>().Single();
-                title = form.Text;
-                fileItems = ((ToolStripMenuItem)Ui.Item(form, "FileToolStripMenuItem")).DropDownItems
-                    .OfType<ToolStripMenuItem>().Where(i => i.Available).Select(i => i.Text).ToArray();
-                ports = ((IConfigAppView)form).SerialPortItems;
-                inputEnabled = Ui.Input(form).Enabled;
-                ((IConfigAppView)form).LastConnectedSerialPort = "/dev/ttySaved";
-                Ui.Click(form, "ExitToolStripMenuItem");
+                try
+                {
+                    var form = Application.OpenForms.OfType<FormRS232Term>().Single();
+                    title = form.Text;
+                    fileItems = ((ToolStripMenuItem)Ui.Item(form, "FileToolStripMenuItem")).DropDownItems
+                        .OfType<ToolStripMenuItem>().Where(i => i.Available).Select(i => i.Text).ToArray();
+                    ports = ((IConfigAppView)form).SerialPortItems;
+                    inputEnabled = Ui.Input(form).Enabled;
+                    ((IConfigAppView)form).LastConnectedSerialPort = "/dev/ttySaved";
+                    Ui.Click(form, "ExitToolStripMenuItem");
+                }
+                catch (Exception ex)
+                {
+                    // A failure here would leave the window open and Main would never return, so
+                    // keep it for after the loop and end the loop directly.
+                    failure = ex;
+                    Application.Exit();
+                }
             }
             Application.Idle += OnIdle;
 
             Program.Main();
 
-            Assert.Equal("Serial Terminal 1.02", title);
-            // Only available items count, so the device and admin items hidden by ShowDisconnected
-            // are left out along with the other missing ones.
-            Assert.Equal(new[] { "&Import...", "&Export...", "E&xit" }, fileItems);
-            Assert.Equal(SerialPort.GetPortNames(), ports);
-            Assert.Contains(Ui.DevicePort, ports);
-            Assert.False(inputEnabled);
-            // A fresh Settings instance reads the saved values, which proves the close wrote the
-            // port name.
-            Assert.Equal("/dev/ttySaved", new Properties.Settings().LastConnectedSerialPort);
+            try
+            {
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                Assert.Equal("Serial Terminal 1.02", title);
+                // Only available items count, so the device and admin items hidden by ShowDisconnected
+                // are left out along with the other missing ones.
+                Assert.Equal(new[] { "&Import...", "&Export...", "E&xit" }, fileItems);
+                Assert.Equal(SerialPort.GetPortNames(), ports);
+                Assert.Contains(Ui.DevicePort, ports);
+                Assert.False(inputEnabled);
+                // A fresh Settings instance reads the saved values, which proves the close wrote the
+                // port name.
+                Assert.Equal("/dev/ttySaved", new Properties.Settings().LastConnectedSerialPort);
+            }
+            finally
+            {
+                // The test port name must not stay behind in the saved settings for later runs.
+                var settings = new Properties.Settings();
+                settings.LastConnectedSerialPort = savedPort;
+                settings.Save();
+            }
         }
 
         [Fact]
@@ -59,6 +84,9 @@
             {
                 var view = (IConfigAppView)form;
                 view.LastConnectedSerialPort = newPort;
+                // The finally below deletes the file, so it must be one this test creates and not
+                // an existing device node.
+                Assert.False(File.Exists(newPort), newPort + " already exists");
                 File.WriteAllText(newPort, "");
                 try
                 {
